The page and slot choosers, Assign and Clear Slot all work blind. Neither chooser menu says what is already taken. An occupied slot only earns a refusal, and after an assignment the slot editor returns to the first slot. Clear Slot takes the format from the tile on screen, even when another page is chosen.

Show per-page use and per-slot formats in the menus, offer a free slot on refusal, and leave the editor on a free slot. Clear should act on what the chosen slot holds, ask when it holds several formats, and say when it is empty. Messages should name slots by letter.

The weakness runs through the whole assign and clear cycle. The page menu builds each entry as "Page" plus the number, and the slot menu uses only the converter's label. Neither menu says which pages have room or which slots are taken, so a user who goes by the menus alone learns that a slot is occupied only by pressing Assign and getting the warning box, which tells them to choose another slot from the same uninformative drop-downs.

After a successful assignment the handler sets SlotCombo.SelectedIndex to 0. Suppose a TXT clip goes to page 2, slot 0. Under the present lines the editor points at slot 0 again, which has just been filled, so the next TXT clip meets the refusal unless the user moves the slot by hand. With the new lines the search starts at slot 0, finds it taken, and selects slot 1 if that one is empty.

Clear Slot has a more serious fault. It reads the format from _gridButtons[slotIdx].Format, and those tiles belong to the page on screen, while pageNum comes from the page editor. The code itself allows the two to differ, since the mirroring step first tests whether _ui.GridPageIndex + 1 equals pageNum.

Take a concrete case. Page 1 is displayed and its tile 10 is PNG; the editors say page 3, slot 10, which holds TXT. Today the question reads "Clear PNG assignment at Page 3, Slot 10?", and Yes calls ClearSlot with 3, 10 and PNG. The status line then announces that the slot is now free, though the TXT assignment was never named. With the new lines the lookup on page 3 finds TXT, the question reads "Clear TXT assignment at Page 3, Slot A?", and TXT is what gets passed.

A slot can also hold more than one format, because both the refusal and the clear work on page, slot and format together. A tile shows a single format, so clearing by tile can leave a second assignment behind while claiming the slot is free. I therefore want Clear to gather every format in the slot first. One format goes straight to the confirmation. Several open a small menu under the button, with one entry per format and one for all of them. None produces a plain message that the slot is already free, instead of a question about a TXT assignment that does not exist.

To find the formats I ask the shortcut manager's Resolve for each known tag. The known tags already exist as the arms of the switch in ColourForFmt, but a switch cannot be enumerated. Writing a second list beside it would invite the two to drift apart, so I turn the arms into one table of tag and brush and let ColourForFmt search it. It still upper-cases its argument and still answers LightGray for anything unknown, so the other part of the window that colours a button from shortcut.FormatTag gets the same brush as before.

A tag missing from that table would be invisible to the lookup. For the page on screen I also try the tile's own format, so whatever could be cleared there through its tile is still found. For other pages the table has to be complete, and it is worth checking that every tag Assign writes appears in it with the same spelling. The slot menu softens this case: a slot that is known to be taken but resolves to no known tag is shown as "in use" and never as free.

Which slots are taken comes from one pass over GetAllShortcuts, grouped by page. That is enough for the page menu, which only needs counts, so it makes no Resolve calls. The slot menu resolves formats only for the taken slots of the chosen page. A full page of 36 slots against twelve tags means a few hundred lookups for one click. That is probably fine if the manager answers from memory, but it should be checked.

Failure must not look like emptiness. If the shortcuts cannot be read, the usage reader logs the error and returns null, and both menus fall back to the bare labels they show now. The search for a free slot then returns -1, the editor goes to the first slot as today, and a refusal shows the present warning text unchanged. In Clear, a failing lookup shows the "Clear failed" toast and stops, so an unreadable slot is never reported as free.

The refusal becomes an offer, but it must never turn into an overwrite. The candidate is a slot with no assignment of any format on the same page, searched from the refused slot onwards and wrapping round. Before offering it I resolve it once more for the clip's format, and if that finds something the old warning appears instead. Only an explicit Yes moves slotIdx; any other answer leaves the database alone. I considered picking the next free slot silently, but the user chose a particular slot, and putting the clip elsewhere without asking would be a surprise.

The same search serves all three moments because it includes its starting slot. After an assignment the starting slot is taken, so the editor moves on. After a clear that empties the slot, the editor stays there, which is the natural place for a replacement. After clearing only one of two formats the slot is still occupied and the editor moves past it. On a full page it falls back to the first slot, which is where it goes now.

Clearing several formats at once brings two details. The on-screen mirror that turns the tile into a blank TXT one must run only when nothing is left in the slot, and the status line must then name the formats that remain. If the second of two ClearSlot calls throws, the first has already taken effect, so the error path redraws the page in that case. For a single format the error path behaves as it does today.

The menus make slot naming matter more. The status line says "Slot A" where the assign toast, the clear question and the clear toast say 10, and a user who picks A from the menu should not have to translate. These three texts now use the letter, and the slot number passed to the manager stays 0-based. In the slot menu the coloured squares are decoration; the format names are written out beside them, and the automation name carries the same words because the header is no longer plain text.

Tests should pin down the page 3 case above, where the displayed tile and the stored format disagree, and a slot with TXT and PNG where clearing TXT leaves PNG and the status says so. They should also cover clearing an empty slot without any call to ClearSlot, a refusal answered with No leaving the store untouched, and the free-slot search wrapping from the last slot to the first and returning -1 on a full page. One more should make GetAllShortcuts throw and check that both menus still open with their plain labels.

@@ -195,23 +195,31 @@
         /// <summary>
         /// The match ignores case. Unknown formats get LightGray, the same colour as an empty slot.
         /// </summary>
-        private Brush ColourForFmt(string fmt) =>
-            fmt.ToUpperInvariant() switch
-            {
-                "TXT" => Brushes.Green,
-                "RTF" => Brushes.Blue,
-                "HTML" => Brushes.Red,
-                "PNG" => Brushes.Yellow,
-                "BMP" => Brushes.Orange,
-                "JPEG" => Brushes.Purple,
-                "WAV" => Brushes.Violet,
-                "PDF" => Brushes.Cyan,
-                "SVG" => Brushes.DeepPink,
-                "GIF" => Brushes.Lime,
-                "URL" => Brushes.Black,
-                "FILECOLLECTION" => Brushes.Brown,
-                _ => Brushes.LightGray
-            };
+        private Brush ColourForFmt(string fmt)
+        {
+            string tag = fmt.ToUpperInvariant();
+            foreach (var entry in SlotFormatColours)
+                if (entry.Fmt == tag) return entry.Colour;
+            return Brushes.LightGray;
+        }
+
+        // Every format tag a slot can hold, with its tile colour. FormatsInSlot walks the same
+        // table, so a new format needs one line here and nowhere else.
+        private static readonly (string Fmt, Brush Colour)[] SlotFormatColours =
+        {
+            ("TXT", Brushes.Green),
+            ("RTF", Brushes.Blue),
+            ("HTML", Brushes.Red),
+            ("PNG", Brushes.Yellow),
+            ("BMP", Brushes.Orange),
+            ("JPEG", Brushes.Purple),
+            ("WAV", Brushes.Violet),
+            ("PDF", Brushes.Cyan),
+            ("SVG", Brushes.DeepPink),
+            ("GIF", Brushes.Lime),
+            ("URL", Brushes.Black),
+            ("FILECOLLECTION", Brushes.Brown),
+        };
 
         private void UpdateGridPage()
         {
@@ -250,16 +258,132 @@
                 _gridButtons[entry.Slot].RaiseGridClicked();
         }
 
-        /// <summary>Page chooser: opens a menu of the combo's pages below the button.</summary>
+        // ── Slot occupancy (what the page/slot choosers, Assign and Clear know) ──
+
+        // Slot 0–35 → the letter shown to the user. Slot 10 is shown as 'A'.
+        private const string PsaSlotLetters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The taken slots of every page: 1-based page → 0-based slots. Returns null when the
+        /// shortcuts cannot be read, so a failure is never mistaken for an empty grid.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> ReadSlotUsage()
+        {
+            try
+            {
+                var usage = new Dictionary<int, HashSet<int>>();
+                foreach (var sc in _gridShortcutManager.GetAllShortcuts())
+                {
+                    // Slots the slot editor cannot select are not counted.
+                    if (sc.Slot < 0 || sc.Slot >= SlotCombo.Items.Count) continue;
+                    if (!usage.TryGetValue(sc.Page, out var slots))
+                        usage[sc.Page] = slots = new HashSet<int>();
+                    slots.Add(sc.Slot);
+                }
+                return usage;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[PSA] ReadSlotUsage error: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>The formats assigned to one slot (1-based page, 0-based slot). Empty = free.</summary>
+        private List<string> FormatsInSlot(int page, int slot)
+        {
+            var tags = SlotFormatColours.Select(f => f.Fmt).ToList();
+            // The tile on screen may carry a tag that is missing from the colour table.
+            if (_ui.GridPageIndex + 1 == page && slot >= 0 && slot < _gridButtons.Count)
+                tags.Add(_gridButtons[slot].Format);
+            return tags
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(t => _gridShortcutManager.Resolve(page, slot, t) != null)
+                .ToList();
+        }
+
+        /// <summary>Taken slots of one page with their formats, or null when they cannot be read.</summary>
+        private Dictionary<int, List<string>> ReadPageFormats(int page)
+        {
+            var usage = ReadSlotUsage();
+            if (usage == null) return null;
+            var result = new Dictionary<int, List<string>>();
+            if (!usage.TryGetValue(page, out var slots)) return result;
+            try
+            {
+                foreach (int slot in slots) result[slot] = FormatsInSlot(page, slot);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[PSA] ReadPageFormats(" + page + ") error: " + ex.Message);
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first slot without any assignment, searched from start (inclusive) and wrapping
+        /// round. Returns -1 when the page is full or cannot be read.
+        /// </summary>
+        private int NextFreeSlot(int page, int start)
+        {
+            var usage = ReadSlotUsage();
+            int count = SlotCombo.Items.Count;
+            if (usage == null || count == 0) return -1;
+            usage.TryGetValue(page, out var taken);
+            for (int step = 0; step < count; step++)
+            {
+                int slot = (start + step) % count;
+                if (taken == null || !taken.Contains(slot)) return slot;
+            }
+            return -1;
+        }
+
+        /// <summary>Put the slot editor on a free slot, or on the first slot when there is none.</summary>
+        private void SelectFreeSlot(int page, int start)
+        {
+            if (SlotCombo.Items.Count == 0) return;
+            SlotCombo.SelectedIndex = Math.Max(0, NextFreeSlot(page, start)); // 0-based
+        }
+
+        /// <summary>One row of the slot menu: label, a colour square per format, then the state.</summary>
+        private FrameworkElement MakeSlotMenuHeader(string label, List<string> formats, string state)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(new TextBlock { Text = label, MinWidth = 24 });
+            foreach (var fmt in formats)
+                row.Children.Add(new Border
+                {
+                    Width = 10, Height = 10, Margin = new Thickness(0, 0, 4, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Background = ColourForFmt(fmt),
+                });
+            row.Children.Add(new TextBlock { Text = state });
+            return row;
+        }
+
+        /// <summary>
+        /// Page chooser: opens a menu of the combo's pages below the button, each with the number
+        /// of slots in use.
+        /// </summary>
         private void PageButton_Click(object sender, RoutedEventArgs e)
         {
             // The menu is rebuilt on every click from PageCombo.ItemsSource. An empty source gives
             // an empty menu.
             if (sender is not Button btn) return;
             var cm = new ContextMenu();
+            // Null when the shortcuts cannot be read: the pages are then listed without a count.
+            var usage = ReadSlotUsage();
             foreach (var item in PageCombo.ItemsSource ?? Enumerable.Empty<object>())
             {
-                var miPage = new MenuItem { Header = $"Page {item}", Tag = item };
+                string header = $"Page {item}";
+                if (usage != null && item is int page)
+                {
+                    int used = usage.TryGetValue(page, out var slots) ? slots.Count : 0;
+                    header += $"  ({used} of {SlotCombo.Items.Count} in use)";
+                }
+                var miPage = new MenuItem { Header = header, Tag = item };
                 miPage.IsChecked = Equals(item, PageCombo.SelectedItem);
                 miPage.Click += (s, args) =>
                 {
@@ -280,13 +404,27 @@
         {
             if (sender is not Button btn) return;
             var cm = new ContextMenu();
+            // The state shown is that of the page in the page editor, which need not be the page
+            // on screen. Null means it cannot be read: the slots are then listed by label alone.
+            var pageFormats = ReadPageFormats(GetCurrentPage1Based());
+            int slot = -1;
             foreach (var item in SlotCombo.ItemsSource ?? Enumerable.Empty<object>())
             {
+                slot++; // the position in the list is the 0-based slot
                 var conv  = (FENVETIA.UI.Converters.SlotIndexLabelConverter)FindResource("SlotLabelConv");
                 // The converter gets a null parameter and culture. If it returns no string, the
                 // item's ToString is used.
                 var label = conv.Convert(item, typeof(string), null, null) as string ?? item.ToString();
                 var miSlot = new MenuItem { Header = label, Tag = item };
+                if (pageFormats != null)
+                {
+                    bool used = pageFormats.TryGetValue(slot, out var formats);
+                    // A taken slot whose format is not known is still never called free.
+                    string state = !used ? "free"
+                                 : formats.Count > 0 ? string.Join(", ", formats) : "in use";
+                    miSlot.Header = MakeSlotMenuHeader(label, formats ?? new List<string>(), state);
+                    AutomationProperties.SetName(miSlot, label + ", " + state);
+                }
                 miSlot.IsChecked = Equals(item, SlotCombo.SelectedItem);
                 miSlot.Click += (s, args) =>
                 {
@@ -354,13 +492,30 @@
                 char slotChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[slotIdx];
                 Logger.Log($"[PSA] Assign refused: Page {pageNum:D2} / Slot {slotChar} ({formatTag}) already in use");
                 StatusStrip.Text = $"PSA Assign refused: Page {pageNum:D2} / Slot {slotChar} is already in use — pick a free slot.";
-                KolateMessageBox.Show(
+                // Offer the next free slot of the same page. It is resolved once more before the
+                // offer, so the clip can never land on an existing assignment.
+                int freeSlot = NextFreeSlot(pageNum, slotIdx);
+                if (freeSlot < 0 || _gridShortcutManager.Resolve(pageNum, freeSlot, formatTag) != null)
+                {
+                    KolateMessageBox.Show(
+                        $"Page {pageNum:D2} / Slot {slotChar} is already in use.\n\n" +
+                        $"Choose another free slot/page from the PSA drop-downs.",
+                        "Slot occupied",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+
+                char freeChar = PsaSlotLetters[freeSlot % 36];
+                var useFree = KolateMessageBox.Show(
                     $"Page {pageNum:D2} / Slot {slotChar} is already in use.\n\n" +
-                    $"Choose another free slot/page from the PSA drop-downs.",
+                    $"Assign the clip to the free Slot {freeChar} on the same page instead?",
                     "Slot occupied",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Warning);
-                return;
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question);
+                // Any answer other than Yes leaves the database untouched.
+                if (useFree != System.Windows.MessageBoxResult.Yes) return;
+                slotIdx = freeSlot;
             }
 
             // The order is write to the database first, then mirror the tile, refresh, reset the
@@ -403,11 +558,10 @@
                 // displayed page and overlays them.
                 _gridShortcutManager.RefreshForPage(pageNum);
 
-                // ── Snap the page editor to the page just assigned, the slot editor to the first slot ──
+                // ── Snap the page editor to the page just assigned, the slot editor to the next free slot ──
                 PageCombo.SelectedItem = pageNum;            // 1-based DB page
-                // The slot editor is only reset when it has items to select.
-                if (SlotCombo.Items.Count > 0)
-                    SlotCombo.SelectedIndex = 0;             // 0-based
+                // The slot just assigned is taken now, so the search moves on from it.
+                SelectFreeSlot(pageNum, slotIdx);
 
                 // Log to history so it shows in the Page queue / Map queue
                 PushHistoryQueue(pageNum, slotIdx, _focusedContainer.Format.Tag(),
@@ -415,9 +569,8 @@
 
                 RepaintGrid();
 
-                // The toast shows the 0-based slot number, while the status line shows the slot
-                // letter.
-                ShowToast($"Assigned {_focusedContainer.Format.Tag()} → Page {pageNum:D2}, Slot {slotIdx}");
+                // The toast names the slot by its letter, like the status line and the slot menu.
+                ShowToast($"Assigned {_focusedContainer.Format.Tag()} → Page {pageNum:D2}, Slot {letter}");
                 Lamp.Background = Brushes.Green;
             }
             catch (Exception ex)
@@ -462,19 +615,67 @@
             // Slot is 0-based (0–35); letter = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[slotIdx] — never apply +1/-1.
             int slotIdx  = GetCurrentSlot0Based();
 
-            // ── Find format from grid tile at that slot ───────────────────
-            string clearedFormat = "TXT";
-            // The format to clear is taken from the displayed tile. If the slot index has no tile,
-            // TXT is used. That format is passed to ClearSlot.
-            if (slotIdx >= 0 && slotIdx < _gridButtons.Count)
-                clearedFormat = _gridButtons[slotIdx].Format;
+            // ── Find what the slot holds on that page ─────────────────────
+            // The tile on screen is not asked: it may belong to another page, and it shows only
+            // one format even when the slot holds several.
+            List<string> held;
+            try
+            {
+                held = FormatsInSlot(pageNum, slotIdx);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Clear slot lookup error: {ex.Message}");
+                ShowToast($"Clear failed: {ex.Message}");
+                return;
+            }
+
+            if (held.Count == 0)
+            {
+                char emptyChar = PsaSlotLetters[slotIdx % 36];
+                StatusStrip.Text = $"PSA Clear Slot: Page {pageNum:D2} / Slot {emptyChar} is already free.";
+                ShowToast($"Nothing to clear: page {pageNum}, slot {emptyChar} is already free.");
+                return;
+            }
+
+            if (held.Count == 1)
+            {
+                ClearSlotFormats(pageNum, slotIdx, held, held);
+                return;
+            }
+
+            // ── Several formats share the slot: let the user pick ─────────
+            var cm = new ContextMenu();
+            foreach (var fmt in held)
+            {
+                var one = new List<string> { fmt };
+                var miFmt = new MenuItem { Header = $"Clear {fmt}" };
+                miFmt.Click += (s, args) => ClearSlotFormats(pageNum, slotIdx, held, one);
+                cm.Items.Add(miFmt);
+            }
+            cm.Items.Add(new Separator());
+            var miAll = new MenuItem { Header = "Clear all formats" };
+            miAll.Click += (s, args) => ClearSlotFormats(pageNum, slotIdx, held, held);
+            cm.Items.Add(miAll);
+            cm.PlacementTarget   = sender as UIElement;
+            cm.Placement         = PlacementMode.Bottom;
+            cm.IsOpen            = true;
+        }
+
+        /// <summary>
+        /// Confirms, then clears the given formats of one slot. held lists everything the slot
+        /// holds, so the status can tell a freed slot from one that is still in use.
+        /// </summary>
+        private void ClearSlotFormats(int pageNum, int slotIdx, List<string> held, List<string> formats)
+        {
+            string clearedFormat = string.Join(" + ", formats);
 
             // The modulo keeps the index inside the 36 letters, so slot 36 would be labelled '0'.
-            char slotChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[slotIdx % 36];
+            char slotChar = PsaSlotLetters[slotIdx % 36];
 
             // ── Ask user before clearing ──
             var dialogResult = KolateMessageBox.Show(
-                $"Clear {clearedFormat} assignment at Page {pageNum}, Slot {slotIdx}?",
+                $"Clear {clearedFormat} assignment at Page {pageNum}, Slot {slotChar}?",
                 "Confirm Clear",
                 System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Question);
@@ -491,13 +692,20 @@
             try
             {
                 // ── Clear the slot via gridShortcutManager (write-through) ──────
-                _gridShortcutManager.ClearSlot(pageNum, slotIdx, clearedFormat);
+                foreach (var fmt in formats)
+                    _gridShortcutManager.ClearSlot(pageNum, slotIdx, fmt);
+                var left = held.Except(formats).ToList();
 
                 Logger.Log($"[PSA] Clear Slot: Page {pageNum:D2} / Slot {slotChar} ({clearedFormat}) cleared");
-                StatusStrip.Text = $"PSA cleared: Page {pageNum:D2} / Slot {slotChar} ({clearedFormat}) — slot is now free.";
+                StatusStrip.Text = $"PSA cleared: Page {pageNum:D2} / Slot {slotChar} ({clearedFormat}) — "
+                                 + (left.Count == 0
+                                    ? "slot is now free."
+                                    : "slot still holds " + string.Join(", ", left) + ".");
 
                 // ── Mirror into visible grid if this page is displayed ──────
-                if (_ui.GridPageIndex + 1 == pageNum && slotIdx >= 0 && slotIdx < _gridButtons.Count)
+                // A slot that still holds another format is left to RepaintGrid.
+                if (left.Count == 0 &&
+                    _ui.GridPageIndex + 1 == pageNum && slotIdx >= 0 && slotIdx < _gridButtons.Count)
                 {
                     var btn = _gridButtons[slotIdx];
                     btn.FormatColor = Brushes.LightGray;
@@ -513,21 +721,24 @@
                 // ── Re-read the grid from SQLite so the queues and grid reflect the clear ─
                 _gridShortcutManager.RefreshForPage(pageNum);
 
-                // ── Sync the page editor to the page just cleared, the slot editor to the first slot ──
+                // ── Sync the page editor to the page just cleared, the slot editor to a free slot ──
+                // The search includes slotIdx (0-based — never "slotIdx + 1"), so the editor stays
+                // on the cleared slot when that slot is empty now.
                 PageCombo.SelectedItem = pageNum;
-                if (SlotCombo.Items.Count > 0)
-                    SlotCombo.SelectedIndex = 0; // 0-based — never use "slotIdx + 1" here.
+                SelectFreeSlot(pageNum, slotIdx);
 
                 // RepaintGrid runs after the refresh and redraws the whole page, so the mirrored
                 // tile values above only show until this repaint.
                 RepaintGrid();
 
-                ShowToast($"Cleared page {pageNum}, slot {slotIdx}");
+                ShowToast($"Cleared page {pageNum}, slot {slotChar}");
             }
             catch (Exception ex)
             {
                 Logger.Log($"Clear slot error: {ex.Message}");
                 ShowToast($"Clear failed: {ex.Message}");
+                // With several formats, some may be cleared already, so the page is redrawn.
+                if (formats.Count > 1) RepaintGrid();
             }
         }
 
